The character creator has no way to undo the appearance choices. A player who has cycled through skin, eyes, nose, hair and colours can only get the starting look back by restarting the scene. The screen needs a reset action that restores the default look at once.

Today the starting look is set only inside Start. It puts skinColor, eye, eyeBrow, nose and hair at 1 and hairColor and eyeBrowColor at 2. It then calls loadCharacter.LoadFullCharacter, setcharacterPos(1) and setText. After that the next/prev methods only move single options. No public entry point takes all of them back to those values, so a UI button has nothing to call.

I move the look defaults and the three refresh calls out of Start into a new public method. Start calls it after it sets level, xp, money, energy and handOpen. I keep those progress values in Start because they belong to starting a new profile, not to the look. Save writes its own constants for level, xp, energy and money in any case. I considered a button that calls Start directly. Start also rewrites the stats, and calling a Unity lifecycle method from UI is awkward, so the separate method is cleaner. Start keeps its exact order: the assignments, then LoadFullCharacter, setcharacterPos(1), setText. Scene startup therefore behaves as it does now.

The reset sets hairColor and eyeBrowColor to 2 together. That keeps the two equal, which nextHairColor and prevHairColor rely on. Facial hair and clothes stay untouched, as they already do in Start, and the summary comment on Start stays true. The new method gets its own comment saying the same. Reset always returns to the full-body view through setcharacterPos(1), so the player sees the whole restored character and not the zoomed face. The method has to be public so a button in the scene can be wired to it.

Two examples. After nextEye twice, eye is 3, the preview is zoomed at scale (-3,3) and the label reads "EYE 3". Today only a scene restart undoes that. With the reset, eye becomes 1, the scale goes back to (-1,1) at (-600,10) and the label reads "EYE 1". With hairColor and eyeBrowColor both at 8, reset makes both 2. A test should call nextNose and then the reset, and check that nose is 1 and the nose label reads "NOSE 1". It should also check that the money value set in Start is left unchanged.

@@ -25,6 +25,189 @@
 		mainSceneScript.money = 100;
 		mainSceneScript.energy = 100;
 		mainSceneScript.handOpen = true;
+		resetLook();
+	}
+	
+	void Update () {
+	
+	}
+	
+	/// <summary>
+	/// 1 shows the whole body mirrored horizontally; 2 enlarges it threefold and moves it down to
+	/// frame the face. Other values leave the image unchanged.
+	/// </summary>
+	private void setcharacterPos(int i){
+	
+		if(i == 1){
+			img_karakter.transform.localPosition = new Vector2(-600,10);
+			img_karakter.transform.localScale = new Vector2(-1,1);	
+		}else if(i == 2){
+			img_karakter.transform.localPosition = new Vector2(-600,-1000);
+			img_karakter.transform.localScale = new Vector2(-3,3);
+		}
+	}
+	
+	private void setText(){
+		txt_skinColor.text = "SKIN COLOR " + mainSceneScript.skinColor;
+		txt_eye.text = "EYE " + mainSceneScript.eye;
+		txt_eyebrows.text = "EYEBROW " + mainSceneScript.eyeBrow;
+		txt_nose.text = "NOSE " + mainSceneScript.nose;
+		txt_hair.text = "HAIR " + mainSceneScript.hair;
+		txt_hairColor.text = "HAIRCOLOR " + mainSceneScript.hairColor;
+	}
+	
+	/// <summary>
+	/// Skin colors run 1 to 6: from 6 it wraps to 1, and prevSkinColor wraps 1 to 6. Skin changes
+	/// use the full-body view, while the face options use the zoomed view.
+	/// </summary>
+	public void nextSkinColor(){
+		if(mainSceneScript.skinColor < 6){
+			mainSceneScript.skinColor++;			
+		}else{
+			mainSceneScript.skinColor = 1;
+		}
+		setcharacterPos(1);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevSkinColor(){
+		if(mainSceneScript.skinColor > 1){
+			mainSceneScript.skinColor--;			
+		}else{
+			mainSceneScript.skinColor = 6;
+		}
+		setcharacterPos(1);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void nextEye(){
+		// Eyes run 1 to 4 and wrap; the eyebrow and nose methods follow the same 1 to 4 cycle.
+		if(mainSceneScript.eye < 4){
+			mainSceneScript.eye++;			
+		}else{
+			mainSceneScript.eye = 1;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevEye(){
+		if(mainSceneScript.eye > 1){
+			mainSceneScript.eye--;			
+		}else{
+			mainSceneScript.eye = 4;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void nextEyebrow(){
+		if(mainSceneScript.eyeBrow < 4){
+			mainSceneScript.eyeBrow++;			
+		}else{
+			mainSceneScript.eyeBrow = 1;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevEyebrow(){
+		if(mainSceneScript.eyeBrow > 1){
+			mainSceneScript.eyeBrow--;			
+		}else{
+			mainSceneScript.eyeBrow = 4;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void nextNose(){
+		if(mainSceneScript.nose < 4){
+			mainSceneScript.nose++;			
+		}else{
+			mainSceneScript.nose = 1;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevNose(){
+		if(mainSceneScript.nose > 1){
+			mainSceneScript.nose--;			
+		}else{
+			mainSceneScript.nose = 4;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void nextHair(){
+		// Only hair styles 1 to 3 are offered here.
+		if(mainSceneScript.hair < 3){
+			mainSceneScript.hair++;			
+		}else{
+			mainSceneScript.hair = 1;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevHair(){
+		if(mainSceneScript.hair > 1){
+			mainSceneScript.hair--;			
+		}else{
+			mainSceneScript.hair = 3;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	
+	/// <summary>
+	/// Hair color runs 1 to 8 and eyebrow color moves with it. Both start at 2, so they stay equal;
+	/// at 8, next sets both to 1.
+	/// </summary>
+	public void nextHairColor(){
+		if(mainSceneScript.hairColor < 8){
+			mainSceneScript.hairColor++;
+			mainSceneScript.eyeBrowColor++;
+		}else{
+			mainSceneScript.hairColor = 1;
+			mainSceneScript.eyeBrowColor = 1;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	public void prevHairColor(){
+		if(mainSceneScript.hairColor > 1){
+			mainSceneScript.hairColor--;
+			mainSceneScript.eyeBrowColor--;
+		}else{
+			mainSceneScript.hairColor = 8;
+			mainSceneScript.eyeBrowColor = 8;
+		}
+		setcharacterPos(2);
+		setText();
+		loadCharacter.LoadFullCharacter();
+	}
+	
+	/// <summary>
+	/// Puts the look back to the starting values and shows the whole body again. Facial hair and
+	/// clothes are left as they are, just like in Start.
+	/// </summary>
+	public void resetLook(){
 		mainSceneScript.skinColor = 1;
 		mainSceneScript.eye = 1;
 		mainSceneScript.eyeBrow = 1;
@@ -36,181 +219,6 @@
 		loadCharacter.LoadFullCharacter();
 		setcharacterPos(1);
 		setText();
-	}
-	
-	void Update () {
-	
-	}
-	
-	/// <summary>
-	/// 1 shows the whole body mirrored horizontally; 2 enlarges it threefold and moves it down to
-	/// frame the face. Other values leave the image unchanged.
-	/// </summary>
-	private void setcharacterPos(int i){
-	
-		if(i == 1){
-			img_karakter.transform.localPosition = new Vector2(-600,10);
-			img_karakter.transform.localScale = new Vector2(-1,1);	
-		}else if(i == 2){
-			img_karakter.transform.localPosition = new Vector2(-600,-1000);
-			img_karakter.transform.localScale = new Vector2(-3,3);
-		}
-	}
-	
-	private void setText(){
-		txt_skinColor.text = "SKIN COLOR " + mainSceneScript.skinColor;
-		txt_eye.text = "EYE " + mainSceneScript.eye;
-		txt_eyebrows.text = "EYEBROW " + mainSceneScript.eyeBrow;
-		txt_nose.text = "NOSE " + mainSceneScript.nose;
-		txt_hair.text = "HAIR " + mainSceneScript.hair;
-		txt_hairColor.text = "HAIRCOLOR " + mainSceneScript.hairColor;
-	}
-	
-	/// <summary>
-	/// Skin colors run 1 to 6: from 6 it wraps to 1, and prevSkinColor wraps 1 to 6. Skin changes
-	/// use the full-body view, while the face options use the zoomed view.
-	/// </summary>
-	public void nextSkinColor(){
-		if(mainSceneScript.skinColor < 6){
-			mainSceneScript.skinColor++;			
-		}else{
-			mainSceneScript.skinColor = 1;
-		}
-		setcharacterPos(1);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevSkinColor(){
-		if(mainSceneScript.skinColor > 1){
-			mainSceneScript.skinColor--;			
-		}else{
-			mainSceneScript.skinColor = 6;
-		}
-		setcharacterPos(1);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void nextEye(){
-		// Eyes run 1 to 4 and wrap; the eyebrow and nose methods follow the same 1 to 4 cycle.
-		if(mainSceneScript.eye < 4){
-			mainSceneScript.eye++;			
-		}else{
-			mainSceneScript.eye = 1;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevEye(){
-		if(mainSceneScript.eye > 1){
-			mainSceneScript.eye--;			
-		}else{
-			mainSceneScript.eye = 4;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void nextEyebrow(){
-		if(mainSceneScript.eyeBrow < 4){
-			mainSceneScript.eyeBrow++;			
-		}else{
-			mainSceneScript.eyeBrow = 1;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevEyebrow(){
-		if(mainSceneScript.eyeBrow > 1){
-			mainSceneScript.eyeBrow--;			
-		}else{
-			mainSceneScript.eyeBrow = 4;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void nextNose(){
-		if(mainSceneScript.nose < 4){
-			mainSceneScript.nose++;			
-		}else{
-			mainSceneScript.nose = 1;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevNose(){
-		if(mainSceneScript.nose > 1){
-			mainSceneScript.nose--;			
-		}else{
-			mainSceneScript.nose = 4;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void nextHair(){
-		// Only hair styles 1 to 3 are offered here.
-		if(mainSceneScript.hair < 3){
-			mainSceneScript.hair++;			
-		}else{
-			mainSceneScript.hair = 1;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevHair(){
-		if(mainSceneScript.hair > 1){
-			mainSceneScript.hair--;			
-		}else{
-			mainSceneScript.hair = 3;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	
-	/// <summary>
-	/// Hair color runs 1 to 8 and eyebrow color moves with it. Both start at 2, so they stay equal;
-	/// at 8, next sets both to 1.
-	/// </summary>
-	public void nextHairColor(){
-		if(mainSceneScript.hairColor < 8){
-			mainSceneScript.hairColor++;
-			mainSceneScript.eyeBrowColor++;
-		}else{
-			mainSceneScript.hairColor = 1;
-			mainSceneScript.eyeBrowColor = 1;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
-	}
-	
-	public void prevHairColor(){
-		if(mainSceneScript.hairColor > 1){
-			mainSceneScript.hairColor--;
-			mainSceneScript.eyeBrowColor--;
-		}else{
-			mainSceneScript.hairColor = 8;
-			mainSceneScript.eyeBrowColor = 8;
-		}
-		setcharacterPos(2);
-		setText();
-		loadCharacter.LoadFullCharacter();
 	}
 	
 	public void Save(){
